An update request can only be given its position and size as raw numbers, so a client that wants just part of the screen must work out for itself which part lies inside the framebuffer. Let it ask for an area that may stick out on any side and have only the overlapping part requested. If nothing overlaps, tell the caller and leave the request as it was.

The Height setter takes an int and narrows it with a plain ushort cast, with no knowledge of how large the framebuffer is. The session today sets X and Y to 0 and takes Width and Height from the server's framebuffer size, so it never meets the gap. A client that wants to refresh only what a scrolled or partly off-screen view covers does meet it: it has to do the clipping arithmetic before touching the request, and a mistake there is stored without complaint.

Take a framebuffer 768 high and an area that starts at -40 and is 100 high. Assigning Height today keeps 100, although only 60 rows are on the screen, and a caller whose own subtraction goes wrong and yields -20 ends up with 65516 in the default unchecked context. With the new method, the same area becomes y 0 and height 60. An area starting at 700 and 200 high becomes y 700 and height 68, where the plain setter would keep 200 and reach past the bottom edge.

I want one operation that takes the whole area together with the framebuffer size, because clipping a negative start also shortens the length; a setter that sees one value at a time cannot do that. Making the setters themselves clip would also change what existing assignments store, and they have no framebuffer size to clip against. So SetArea sits beside the properties, and the setter keeps its present behaviour. The horizontal and vertical cases are the same arithmetic, so a private ClipSpan handles one axis and is used for both.

The sum of position and length is taken as a long, so a very large length cannot overflow before it is cut to the limit. A zero or negative length, or a span wholly outside the framebuffer, makes ClipSpan return false. SetArea works on its own parameters and writes the fields only after both axes succeed, so a failed call cannot leave a new x beside an old y. I prefer that to storing an empty area, since a request for nothing is of little use to send, and the return value lets the caller skip it. The casts at the end are safe as long as the framebuffer dimensions themselves fit in a ushort, which they probably always do, as the session already assigns them to Width and Height. The incremental flag is left to the caller.

Tests should pin down an area fully inside, which must pass through unchanged, and one overhanging each of the four sides. They should also cover an area that only touches an edge, such as y 768 in a framebuffer 768 high, which must return false and leave all four values alone. A case that overlaps horizontally but not vertically is worth having, because it checks that nothing is half written, and a length of int.MaxValue guards the widened sum.

@@ -96,6 +96,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the area to the part of the given one that lies within the framebuffer.
+		/// </summary>
+		/// <returns>False if no part lies within it; the area is then left as it was.</returns>
+		public bool SetArea(int x, int y, int width, int height, int frameBufferWidth, int frameBufferHeight)
+		{
+			if (!ClipSpan(ref x, ref width, frameBufferWidth) || !ClipSpan(ref y, ref height, frameBufferHeight))
+			{
+				return false;
+			}
+
+			this.x = (ushort) x;
+			this.y = (ushort) y;
+			this.width = (ushort) width;
+			this.height = (ushort) height;
+			return true;
+		}
+
 		public override void AcceptVisitor(IVisitor visitor, MetaFieldInfo field)
 		{
 			if (visitor.StartType(typeof (FrameBufferUpdateRequest), field))
@@ -111,6 +129,30 @@
 				visitor.EndType(typeof (FrameBufferUpdateRequest), field);
 			}
 		}
+
+		/// <summary>
+		/// Cuts a span down to the part between zero and the limit; returns false if none is left.
+		/// </summary>
+		private static bool ClipSpan(ref int position, ref int length, int limit)
+		{
+			long end = (long) position + length;
+			if (end > limit)
+			{
+				end = limit;
+			}
+			if (position < 0)
+			{
+				position = 0;
+			}
+			if (end <= position)
+			{
+				return false;
+			}
+
+			length = (int) (end - position);
+			return true;
+		}
+
 		#region Nested class: MetaInfo
 
 		internal new class MetaInfo : ClientMessage.MetaInfo
